When only some of the horizontal infill profiles of a panel get a different colour, the coloured group always sits directly below the topmost profile. There is no way to ask for the accent anywhere else, so a panel with a coloured band at the bottom or in the middle cannot be drawn. Let the code that creates a panel choose between the present place, a group starting from the lowest profile, and a group centred in the stack. Panels for which nothing is chosen must look exactly as they do today.

The decision about which profiles belong to the coloured group sits in a single else-if condition. Besides the two colour comparisons it demands i > ilPret - 2 - IloscCeownikow and i < ilPret - 1. Index 0 is the lowest profile, so this selects IloscCeownikow profiles ending just under the topmost one. The place of the group is baked into that arithmetic: the count can vary, but the position cannot.

Take ilPret = 9 and IloscCeownikow = 3. The present condition becomes i > 4 and i < 8, so profiles 5, 6 and 7 are chosen and profile 8, the topmost, is left out. No value of the count moves those three to the bottom or the middle; a larger count only stretches the group downwards from the same upper end. That is a real limit for a panel whose colour accent is meant to sit elsewhere.

I want a choice with three named values, held in a public property on the panel and defaulting to the present place. A numeric offset from the top would also work, but a caller would then need to know ilPret, which is only settled inside the constructor, to express "from the bottom" or "centred". Named positions say what is meant and leave the arithmetic here. A property also leaves the constructor signature alone. MalachitAL100Main creates this class with new Przeslo(xml), and that line keeps compiling and gets the default; a caller that wants another place can set it in an object initialiser, because the value is read only while the element is being built.

The index test moves into a small private method that switches on the chosen position, and the else-if calls it after the same two colour comparisons. The default case carries the old pair of comparisons unchanged, so for an untouched property every index gets the same answer as before, including odd counts. I prefer that to rewriting all three positions into one shared formula, since the compatible case can then be checked by eye.

With the same 9 and 3, the group from the bottom uses i < 3 and picks 0, 1 and 2. The centred group starts at (9 - 3) / 2 = 3 and picks 3, 4 and 5, with three plain profiles on each side. When the remainder is odd it cannot be split evenly: for 9 and 2 the start is 3, the group is 3 and 4, three profiles stay plain below and four above. I leave the extra one above the group and say so in a comment.

The extremes need a look. A count of zero selects nothing in any position. With a count one short of ilPret, say 8 of 9, all three positions give profiles 0 to 7, so the choice makes no difference there. A count larger than ilPret behaves differently: 12 of 9 gives profiles 0 to 7 by default, as it does now, while the two new positions cover all nine. I see no reason to bend the new positions to copy that, and changing the default would alter existing drawings. A count equal to ilPret is probably taken by the branch before this one; that still has to be checked, but this condition is untouched in its place in the chain either way.

Nothing about the geometry of a profile has to change, because only the choice of branch depends on the position. The description at the top of the file gains a sentence about the coloured group, since the setting affects what the built element looks like. Reading the choice from the XML parameters is a separate matter: the decoding is probably shared with other elements, and a new parameter there would touch stored data, so I keep it out.

A test should pin the chosen indices for 9 and 3 in all three positions, the uneven centred case of 9 and 2, and a count of zero. The most valuable check is that a panel built without setting the property still colours 5, 6 and 7.

@@ -5,7 +5,8 @@
  * count, two full-height edge profiles with caps, the stacked horizontal profiles, a cutout and,
  * when one is chosen, a mailbox. If the validity check fails, only the bar count and a substitute
  * drawing are returned. Y grows downward, so PktWstaw.Y is the top edge and PktWstaw.Y + H is the
- * bottom.
+ * bottom. When only some horizontal profiles are coloured, PolozenieKolorowychCeownikow decides
+ * where in the stack that group sits.
  */
 using ObleTix.Konstrukcje;
 using ObleTix.Konstrukcje.Pozostale;
@@ -25,6 +26,25 @@
         /// </summary>
         private readonly bool profilPoziomyWypelnieniaRomb = true;
         private readonly double profilRombDlugoscSciecia = 20;
+
+        /// <summary>
+        /// Places in the stack where the group of coloured horizontal profiles can sit.
+        /// </summary>
+        public enum PolozenieGrupyKoloru
+        {
+            /// <summary>Directly below the topmost profile, which keeps the product colour.</summary>
+            PodGornym,
+            /// <summary>Centred in the stack.</summary>
+            Srodek,
+            /// <summary>Counted upwards from the lowest profile.</summary>
+            OdDolu
+        }
+
+        /// <summary>
+        /// Place of the coloured group. Read by GetElementKonstrukcji, so set it before that call.
+        /// </summary>
+        public PolozenieGrupyKoloru PolozenieKolorowychCeownikow { get; set; } = PolozenieGrupyKoloru.PodGornym;
+
         public Przeslo(object xml)
         {
             DekodujParametryXML(xml);
@@ -73,6 +93,26 @@
 
             return (PoliczMalachit_100AL(odstepMiedzyProfilemPierwszymDrugim, rozstaw, wysokoscScietejCzesciProfila, TypElementu.Przeslo));
 
+        }
+
+        /// <summary>
+        /// Tells whether profile i belongs to the coloured group. Index 0 is the lowest profile and
+        /// ilPret - 1 the topmost one.
+        /// </summary>
+        private bool CzyCeownikKolorowy(int i)
+        {
+            switch (PolozenieKolorowychCeownikow)
+            {
+                case PolozenieGrupyKoloru.OdDolu:
+                    return i < IloscCeownikow;
+                case PolozenieGrupyKoloru.Srodek:
+                    // When the rest cannot be split evenly, the extra plain profile stays above
+                    // the group.
+                    var pierwszy = (ilPret - IloscCeownikow) / 2;
+                    return i >= pierwszy && i < pierwszy + IloscCeownikow;
+                default:
+                    return i > ilPret - 2 - IloscCeownikow && i < ilPret - 1;
+            }
         }
 
         public override ElementKonstrukcji GetElementKonstrukcji()
@@ -183,8 +223,10 @@
                         KolorSciecia = cieniowanieProfilaPoziomego,
                     };
                 }
-                else if (KolorCeownikow != "Brak" && KolorCeownikow != KolorWyrobu && i > ilPret - 2 - IloscCeownikow && i < ilPret - 1)
-                {
+                else if (KolorCeownikow != "Brak" && KolorCeownikow != KolorWyrobu && CzyCeownikKolorowy(i))
+                {
+                    // Only part of the stack is coloured, at the place chosen in
+                    // PolozenieKolorowychCeownikow.
                     ksztaltownikWypelnienia = new KsztaltownikPoziomy()
 					{
                         XWstaw = PktWstaw.X + szerokoscProfilu,
